The disco rush popup works out the same things twice: once when it opens and again on every update. The remaining time, the coins still to be earned, the Bux price, both label texts and the width of the coin border each have two separate copies. If a maintainer changes the price rule or a label format in only one copy, the popup opens with one figure and switches to another a moment later. Each of these should be defined once and used in both situations. Prices, texts, layout and closing behaviour must stay exactly as they are.

The popup has two moments at which it has to know what a rush is worth: when it is built, and each time HandleUpdate runs. At both it reads discoTimer.ticksLeft, divides by 1e7 to get seconds, asks the accountant for the remaining coins, derives minutesPerBux from Config.RUSH_BUX_COST_PER_HOUR and rounds the quotient up into buxCost. The two versions are the same arithmetic, written out separately.

The presentation is doubled as well. The coin text is "+" followed by curCoinsValue in both places, the price text is buxCost followed by the two DZFonts characters in both places, and the border is set to coinsLbl.textWidth + 16 in both places. The comment in the constructor even says that the update handler repeats the sizing, which is an admission that the two have to be kept in step by hand.

Nothing is wrong with the numbers today, because the copies agree. The weakness is what happens when someone touches only one. If the rounding changed only in the constructor, the button would open with the new price and the first update would replace it with the old one. That is easy to miss in review, since each half looks correct on its own, and it concerns a price the player is asked to pay.

I split the shared work along the line between values and display. RefreshRushValues reads the timer and the accountant and sets curCoinsValue and buxCost together. GetBuxCost holds the price rule. GetCoinsText and GetBuxCostText hold the two formats, and LayoutCoins centres the coin text and fits the border around it. The constructor and HandleUpdate then only say when these things happen.

The tempting shortcut is to have the constructor build everything and call HandleUpdate at the end. I don't want that, because HandleUpdate also closes the current popup when no coins remain. During construction this popup has not been shown yet: the nav bar creates it with new RushDiscoPopup() and hands it to ShowPopup, so a close from inside the constructor could hit whatever else is open. Sharing the pieces and leaving the closing decision in the update handler avoids that.

Another option is to create both labels with empty text and fill them through one shared method. That would remove a little more, but AddSubLabel and Align may well measure the text they are given, and I would have to check that first. Passing the real text at creation, as now, keeps the question from arising, and a small text method serves both creation and refresh.

Order needs some care. In the constructor, the ticks are read near the top while the price is worked out only when the button is made. With RefreshRushValues at the top, the price comes from a tick reading taken at that same early point, so the initial figure has the same basis as before. The coins are still requested right after the ticks are read, which also matches both present versions.

In HandleUpdate the price is currently computed after the check for zero coins, and now it is computed before it. The seconds it uses are already read before that check, so the result is the same unless closing a popup altered the configured rate, which I consider implausible. The assignment to rushButton.subLabel.text stays below the check. The comment there says the cost is recomputed below, which would no longer hold, so it has to speak of the price text being refreshed instead.

LayoutCoins moves one call slightly. The constructor now aligns coinsLbl before setting its y and adding it to contentContainer, whereas the shared method runs after both. That is the situation HandleUpdate is already in each time it calls Align(0.5f), with the label placed and added, so the later position is one the label handles today. The border width is still taken from textWidth after aligning, in both paths.

A worked case: take a rate of 6 Bux per hour, 25 minutes left and 240 coins remaining. The timer holds 15,000,000,000 ticks, which is 1500 seconds; minutesPerBux is 10, 1500 / 60.0 / 10 is 2.5, and the ceiling is 3. The present lines reach 3 twice, through two formulas, and show "+240" through two string expressions. The new lines reach 3 through GetBuxCost and "+240" through GetCoinsText, whichever moment asks.

The boundary behaves the same too. Exactly 20 minutes at that rate is 12,000,000,000 ticks and gives 2 Bux, while one tick more pushes the quotient just above 2 and gives 3. I keep the divisions in the same sequence, seconds by 60.0 and then by minutesPerBux, instead of folding them into a single multiplication. A rearranged expression could land on the other side of a whole number through floating-point rounding, and then the ceiling would charge one Bux more or less.

The bare numbers get names while they move. 1e7 becomes TICKS_PER_SECOND, and the two meanings of 60.0 become SECONDS_PER_MINUTE and MINUTES_PER_HOUR, all doubles so the arithmetic stays floating point. The border's 16 becomes twice COIN_BORDER_PADDING, with the padding an int of 8, which matches the existing comment about 8 units on each side and leaves the added amount an integer as it is now.

A test should pin the price at both moments: 25 minutes at 6 per hour gives 3 on opening and still 3 after an update with an unchanged timer, and the 20-minute boundary gives 2. It should also check that the coin text and border width do not change between opening and an update with the same coins, and that an update with zero coins disables the button, closes the popup and shows "+0". GetBuxCost takes seconds and touches only the configured rate, so the price rule can be reasoned about apart from the labels.

@@ -9,6 +9,13 @@
 
 public class RushDiscoPopup : AlertPopup
 {
+    // The disco timer counts in ticks, ten million to the second.
+    const double TICKS_PER_SECOND = 1e7;
+    const double SECONDS_PER_MINUTE = 60.0;
+    const double MINUTES_PER_HOUR = 60.0;
+    // Space between the coin text and the border, on each side.
+    const int COIN_BORDER_PADDING = 8;
+
     MultiDualLabel coinsLbl;
     int buxCost = 1;
     SimpleButton rushButton;
@@ -24,10 +31,7 @@
         needsCoinsLabel = true;
         needsBuxLabel = true;
         
-        long discoTicksLeft = Core.playerData.discoTimer.ticksLeft;
-        // Dividing by 1e7 turns the timer's ticks into seconds.
-        double discoSecondsLeft = discoTicksLeft/1e7;
-        curCoinsValue =  Core.accountant.GetCoinsRemainingInDisco();
+        RefreshRushValues();
         
         var coinBorderHeight = 14;
         coinBorder = new FSliceSprite("UI/Rounded2", 100, coinBorderHeight, 4, 4, 4, 4);
@@ -37,15 +41,12 @@
         contentContainer.AddChild(coinBorder);
 
         coinsLbl = new MultiDualLabel();
-        coinsLbl.AddLabel(new DualLabel(DZFonts.MEDIUM_BOLD, "+" + curCoinsValue.ToString(), DZColors.COIN, DZColors.TEXT_SHADOW));
+        coinsLbl.AddLabel(new DualLabel(DZFonts.MEDIUM_BOLD, GetCoinsText(), DZColors.COIN, DZColors.TEXT_SHADOW));
         coinsLbl.AddLabel(new DualLabel(DZFonts.MEDIUM_BOLD, DZFonts.SPACE_COIN, Color.white, DZColors.TEXT_SHADOW));
-        coinsLbl.Align(0.5f);
         coinsLbl.y = messageLabel.y - 25;
         contentContainer.AddChild(coinsLbl);
 
-        // The border is resized to the coin text plus 8 units of padding on each side. The update
-        // handler repeats this whenever the number changes.
-        coinBorder.width = coinsLbl.textWidth + 16;
+        LayoutCoins();
         RXWatcher.Watch(coinsLbl);
         
         // The inherited OK button is removed and its handler cleared, so the Rush button below is
@@ -64,12 +65,8 @@
 
 
         // Rush Now
-        double minutesPerBux = 60.0 / Config.RUSH_BUX_COST_PER_HOUR;
-        // At a rate of 6 Bux per hour, minutesPerBux is 10, so 25 minutes left costs ceil(2.5) = 3
-        // Bux. Any part of a block is charged as a whole Bux.
-        buxCost = (int)System.Math.Ceiling(discoSecondsLeft / 60.0 / minutesPerBux);
         rushButton = new SimpleButton("Rush Now", buttonWidth, buttonHeight, SimpleButtonColor.Cyan);
-        rushButton.AddSubLabel(new DualLabel(DZFonts.SMALL_BOLD, buxCost.ToString() + DZFonts.MULTIPLY_X_CHAR + DZFonts.BUX_CHAR, Color.white, DZColors.TEXT_SHADOW), 5, -3);
+        rushButton.AddSubLabel(new DualLabel(DZFonts.SMALL_BOLD, GetBuxCostText(), Color.white, DZColors.TEXT_SHADOW), 5, -3);
 
         contentContainer.AddChild(rushButton);
         rushButton.effectManager = Core.popupEffectManager;
@@ -91,26 +88,20 @@
 
     void HandleUpdate()
     {
-        long discoTicksLeft = Core.playerData.discoTimer.ticksLeft;
-        double discoSecondsLeft = discoTicksLeft/1e7;
-        curCoinsValue = Core.accountant.GetCoinsRemainingInDisco();
+        RefreshRushValues();
 
-        coinsLbl.labels[0].text = "+" + curCoinsValue.ToString();
-        coinsLbl.Align(0.5f);
+        coinsLbl.labels[0].text = GetCoinsText();
+        LayoutCoins();
 
-        coinBorder.width = coinsLbl.textWidth + 16;
-
-        // When no coins remain, the popup disables the button and closes itself. The cost is still
-        // recomputed below on that same call.
+        // When no coins remain, the popup disables the button and closes itself. The price text is
+        // still refreshed below on that same call.
         if(curCoinsValue <= 0)
         {
             rushButton.isEnabled = false;
             Core.popupManager.CloseCurrentPopup();
         }
 
-        double minutesPerBux = 60.0 / Config.RUSH_BUX_COST_PER_HOUR;
-        buxCost = (int)System.Math.Ceiling(discoSecondsLeft / 60.0 / minutesPerBux);
-        rushButton.subLabel.text = buxCost.ToString() + DZFonts.MULTIPLY_X_CHAR + DZFonts.BUX_CHAR;
+        rushButton.subLabel.text = GetBuxCostText();
     }
 
     void HandleBuyRush(SimpleButton button)
@@ -128,4 +119,38 @@
             DZUtils.ShowNeedsBux();
         }
     }
+
+    // Sets the remaining coins and the Bux price together from the current state of the disco. It
+    // touches no labels, so the constructor can call it before any exist.
+    void RefreshRushValues()
+    {
+        long discoTicksLeft = Core.playerData.discoTimer.ticksLeft;
+        curCoinsValue = Core.accountant.GetCoinsRemainingInDisco();
+        buxCost = GetBuxCost(discoTicksLeft / TICKS_PER_SECOND);
+    }
+
+    static int GetBuxCost(double discoSecondsLeft)
+    {
+        double minutesPerBux = MINUTES_PER_HOUR / Config.RUSH_BUX_COST_PER_HOUR;
+        // At a rate of 6 Bux per hour, minutesPerBux is 10, so 25 minutes left costs ceil(2.5) = 3
+        // Bux. Any part of a block is charged as a whole Bux.
+        return (int)System.Math.Ceiling(discoSecondsLeft / SECONDS_PER_MINUTE / minutesPerBux);
+    }
+
+    string GetCoinsText()
+    {
+        return "+" + curCoinsValue.ToString();
+    }
+
+    string GetBuxCostText()
+    {
+        return buxCost.ToString() + DZFonts.MULTIPLY_X_CHAR + DZFonts.BUX_CHAR;
+    }
+
+    // Centers the coin text and resizes the border to fit it. Needed whenever the text changes.
+    void LayoutCoins()
+    {
+        coinsLbl.Align(0.5f);
+        coinBorder.width = coinsLbl.textWidth + 2 * COIN_BORDER_PADDING;
+    }
 }
